Refreshing the documents list treats every row as changed, even when most items are the same as before. If rows arrive above what the user is reading, the list keeps its numeric position and shows different documents under their finger, and nothing animates to explain it.

After a refresh, rows whose items carry over should stay where the user sees them and still show their latest data, without flashing. Added, removed and reordered rows should animate. A user at the very top should stay at the top. First load, clearing, and a refresh with nothing in common should behave as today.

UpdateData does two things today: it swaps _typedDisplayData for a freshly generated list and calls NotifyDataSetChanged. That call carries no information about what happened. The RecyclerView learns that everything may be different and nothing about which old row corresponds to which new one. The comment beside the call already admits part of the cost, since every visible row is rebound and no per-item animations run.

The part I consider a bug is the reading position. After a full-change signal the layout manager can only hold on to a numeric position, because it has no mapping from old rows to new ones. I assume a vertical linear layout here, which is probably what a document list uses. When rows are added or removed above the visible area, the same position now belongs to a different item, and the content shifts under the user.

A concrete case: the rows are header, document A, document B, view all, and the user has scrolled so that document B, at position 2, is the first visible row. A refresh delivers header, N1, N2, document A, document B, view all. Under the present lines position 2 is kept, and position 2 is now N2, so the user is suddenly looking at a different document. With the new lines the RecyclerView is told that two rows are inserted at position 1, it moves document B's row to position 4, and document B stays where it was on screen.

The information needed for this is already at hand. At the moment of the swap both the old list and the new one exist, and each entry is a Tuple of ViewType and BaseDisplayData. Tuple.Equals compares both components, so "same row" can mean same view type and equal item without my inventing an identifier. If the display data classes do not override Equals, this comes down to the same instance being passed again.

For the comparison itself I use DiffUtil, which lives in the AndroidX.RecyclerView.Widget namespace this adapter builds on. The alternative I weighed is trimming the common start and end of the two lists and reporting the middle as replaced. That is shorter, but it loses the position as soon as a refresh changes two separate places, for instance one new document near the top and one removed near the bottom, because everything between them would count as replaced. DiffUtil handles that, and it also detects rows that moved.

Stable ids are the other obvious route, but they need a dependable long per item, and nothing in these lines supplies one. Deriving ids from hash codes would risk two rows claiming the same id, which RecyclerView treats as an error. Comparing the tuples avoids the question altogether.

There is one trap in the usual DiffUtil recipe. AreContentsTheSame normally lets unchanged rows skip their bind, but here a matching row may be the very same object whose properties have been altered in place since the last refresh. The adapter keeps no copy of the old values, so it cannot detect that. Today's full refresh would show the altered values, and skipping the bind would leave stale text on screen. I therefore answer false every time, so every kept row is bound again.

Answering false on its own would bring a new annoyance, because the default item animator cross-fades a changed row between two holders. Returning a non-null change payload lets it reuse the same holder, so the row updates silently. The payload's value has no meaning to this adapter. The inherited bind overload that receives payloads simply forwards to the two-argument OnBindViewHolder, so binding itself needs no change.

Some refreshes have nothing to compare. The list starts out empty, an empty list clears it, and a caller may hand over entirely new objects that equal none of the old ones. Running the comparison there would animate every old row out and every new row in, which is noisier than today and gives no position to preserve. So I first check whether the two lists share any row, with a HashSet of the old tuples and Overlaps, and fall back to NotifyDataSetChanged when they do not. An empty list on either side lands in that branch naturally.

That fallback also marks the limit of the improvement. If the code that calls UpdateData rebuilds every item on each refresh and the data classes have no value equality, the adapter still takes the full-refresh path. That has to be checked on the calling side. I would not guess at matching rebuilt documents by view type alone, because two different documents of the same type would be treated as one row, and the position would follow the wrong one.

Precise insert notifications have a side effect at the top of the list. Take document A, document B with the list scrolled fully up, refreshed to N, document A, document B. Today position 0 is kept and N is visible. With an insert at position 0 the layout follows document A to position 1, and N ends up hidden above the edge. That would trade one surprise for another, since a user at the top expects to see what is new.

To prevent that, the adapter needs to know whether the list is at the top, so it remembers the RecyclerView it is attached to and forgets it on detach. UpdateData reads CanScrollVertically(-1) before dispatching anything, and if the list could not scroll up and the first row is now a different one, it scrolls to position 0. In the first example the user has scrolled down, so this does not trigger. When the first row is unchanged I leave the position alone, because the layout is already anchored properly.

The order inside UpdateData matters. GenerateTypedList still runs before anything is assigned, so a null argument throws as it does now and the displayed rows remain intact. The comparison needs both lists, so the old one is held in a local variable. The new list must be in _typedDisplayData before the result is dispatched, since RecyclerView expects the adapter's count and contents to agree with the notifications it receives. The signature of UpdateData stays as it is, so callers need no change.

A test should register an adapter data observer and pin the notifications. The first example should yield a single insert of two rows at position 1 plus change notices for the four kept rows, and no full change. A first load, an empty list, and a list of unrelated items should each yield exactly one full change. Passing the same instances again after altering one should still produce a change notice for its row. On a device, a refresh at the top that puts a new row first should leave that row visible.

@@ -4,7 +4,9 @@
  * matching layout and holder, and OnBindViewHolder hands the item at the same position to that
  * holder. Because the type and the data come from the same entry, each holder receives data of the
  * kind it expects. For example, [header, document, document, view all] becomes types [5, 1, 1, 7]
- * and ItemCount is 4.
+ * and ItemCount is 4. When a refresh shares rows with the list on screen, UpdateData reports only
+ * the rows that were inserted, removed or moved and rebinds the others, so the user's place in the
+ * list is kept.
  */
 using Android.Content;
 using Android.Views;
@@ -22,15 +24,33 @@
 	{
 		/// <summary>
 		/// Starts empty, so the list shows nothing until UpdateData is called; UpdateData replaces
-		/// it as a whole.
+		/// it as a whole, after comparing its rows with the new ones. Two rows are the same when
+		/// both the view type and the item are equal, which is what Tuple.Equals checks.
 		/// </summary>
 		private IList<Tuple<ViewType, BaseDisplayData>> _typedDisplayData = new List<Tuple<ViewType, BaseDisplayData>>();
 
 		private readonly Context _context;
 
+		/// <summary>
+		/// The view showing this adapter, or null while it is not attached to one.
+		/// </summary>
+		private RecyclerView _recyclerView;
+
 		public DocumentsAdapter(Context context)
 		{
 			_context = context;
+		}
+
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+			_recyclerView = recyclerView;
+		}
+
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnDetachedFromRecyclerView(recyclerView);
+			_recyclerView = null;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -104,15 +124,47 @@
 		}
 
 		/// <summary>
-		/// A null list throws when it is enumerated; an empty list clears the RecyclerView.
+		/// A null list throws when it is enumerated; an empty list clears the RecyclerView. Rows
+		/// that are also in the current list keep their place on screen and are rebound; the other
+		/// rows are reported as inserted or removed.
 		/// </summary>
 		public void UpdateData(IList<BaseDisplayData> displayData)
 		{
-			_typedDisplayData = GenerateTypedList(displayData);
-			// Signals a full change, so every visible row is rebound and no per-item change
-			// animations run.
-			NotifyDataSetChanged();
-		}
+			IList<Tuple<ViewType, BaseDisplayData>> previousRows = _typedDisplayData;
+			IList<Tuple<ViewType, BaseDisplayData>> currentRows = GenerateTypedList(displayData);
+
+			if (!HaveRowInCommon(previousRows, currentRows))
+			{
+				// There is no place to keep, so a full change is signalled and no per-item
+				// animations run.
+				_typedDisplayData = currentRows;
+				NotifyDataSetChanged();
+				return;
+			}
+
+			// Has to be read before the RecyclerView hears about the new rows.
+			bool wasAtTop = _recyclerView != null && !_recyclerView.CanScrollVertically(-1);
+			DiffUtil.DiffResult changes = DiffUtil.CalculateDiff(new RowDiffCallback(previousRows, currentRows));
+
+			// The new rows must be in place before the notifications that describe them.
+			_typedDisplayData = currentRows;
+			changes.DispatchUpdatesTo(this);
+
+			// The RecyclerView follows the old first row, which would leave rows inserted before it
+			// hidden above the top edge.
+			if (wasAtTop && !previousRows[0].Equals(currentRows[0]))
+			{
+				_recyclerView.ScrollToPosition(0);
+			}
+		}
+
+		/// <summary>
+		/// False whenever either list is empty.
+		/// </summary>
+		private static bool HaveRowInCommon(
+			IList<Tuple<ViewType, BaseDisplayData>> previousRows,
+			IList<Tuple<ViewType, BaseDisplayData>> currentRows) =>
+			new HashSet<Tuple<ViewType, BaseDisplayData>>(previousRows).Overlaps(currentRows);
 
 		private IList<Tuple<ViewType, BaseDisplayData>> GenerateTypedList(IList<BaseDisplayData> displayData)
 		{
@@ -171,5 +223,43 @@
 			SectionSpacer,
 			ViewAllDocuments,
 		}
+
+		/// <summary>
+		/// Matches the rows of two lists by view type and item.
+		/// </summary>
+		private class RowDiffCallback : DiffUtil.Callback
+		{
+			private readonly IList<Tuple<ViewType, BaseDisplayData>> _previousRows;
+
+			private readonly IList<Tuple<ViewType, BaseDisplayData>> _currentRows;
+
+			public RowDiffCallback(
+				IList<Tuple<ViewType, BaseDisplayData>> previousRows,
+				IList<Tuple<ViewType, BaseDisplayData>> currentRows)
+			{
+				_previousRows = previousRows;
+				_currentRows = currentRows;
+			}
+
+			public override int OldListSize => _previousRows.Count;
+
+			public override int NewListSize => _currentRows.Count;
+
+			public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+				_previousRows[oldItemPosition].Equals(_currentRows[newItemPosition]);
+
+			/// <summary>
+			/// Always false: both rows can hold the same instance, altered since it was last bound,
+			/// so every kept row has to be rebound.
+			/// </summary>
+			public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => false;
+
+			/// <summary>
+			/// Any non-null payload makes the item animator reuse the holder, so a kept row is
+			/// rebound without a cross-fade. The value itself is not read.
+			/// </summary>
+			public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) =>
+				Java.Lang.Boolean.True;
+		}
 	}
 }
